The hospital button in the treasure-dig button strip is always displayed, even while the hospital function is still locked. Tapping it then does nothing and gives no explanation, and it can even carry a red dot inviting the player to tap. A button that cannot be used should not be in the strip. Leave the hospital button out while its function is locked, and bring it in once the function is unlocked: when the strip is next shown, or when a red-dot or log change arrives while it is open. The other buttons keep their order and places.

The strip is driven by _btnlsit. OnShow sets m_btn_list.numItems to _btnlsit.Count, and RenderItem reads _btnlsit[index] for both the position and the config it hands to the item. Every config that Init registers therefore becomes a button, whatever the player's progress is. Nothing between the registration and the rendering asks whether a button can be used.

The only place that does ask is OnHospitalBtnClicked. It calls CheckFunctionUnlock(1001) and returns when the answer is false, and its own comment says that no message is shown. So the player sees a normal button, taps it and gets silence. The hospital config also carries OnHospitalRedDotCondition, which returns scHospitalState.state and never looks at the unlock. If that state is true while the function is locked, the dot draws attention to a button that does nothing.

I could show a tip on a locked tap instead. That would need a text, and nothing in this code supplies one. It would also leave the dot on a dead button. The strip is a set of shortcuts, so leaving out one that leads nowhere is the clearer answer, and the unlock check needed for it is already called here.

The simplest form would be to skip the hospital Add call in Init when the function is locked. That ties the answer to the moment Init runs. UI_com_bottom_right calls Init, OnShow and OnHide separately, and Init is probably run once when the window is built, so a later unlock would not be noticed. Availability has to be evaluated when the strip is shown, and the full list of configs has to survive so that the hospital entry can come back.

So I keep _btnlsit as the complete, ordered registry and add _shownBtnList for what is on screen. CollectShownButtons filters the first into the second with FindAll, which keeps the order. The condition for a type lives in _availability, filled in Init right beside the config it belongs to, and a type without a condition is always available. I do not put the condition into the config's constructor, because that class belongs to another file and this need can be met entirely here.

RenderItem then has to index the shown list, since item indices now count shown entries only. Take a locked hospital with the rule entry directly after it in _btnlsit, and say the hospital sits at index i. Under the present lines item i renders the hospital and item i + 1 renders the rule button. Under the new lines item i renders the rule button, and numItems is one lower than _btnlsit.Count. With the function unlocked both versions render the same entries at the same indices.

Positions need a decision. Each item gets its xy from its config's Postition, so leaving one entry out does not by itself move the rest. I could give shown entry i the position of registered entry i and close the gap, but then every later button would jump sideways the moment the hospital unlocks, and players learn where buttons are. I keep each entry's own Postition and accept an empty place where the hospital would be. How that looks against the background art still has to be checked in the running window.

The red-dot refresh is where this could go wrong. OnUpdateRedDotByType finds a config by type and invokes its OnUpdateRedDot callback. That callback is probably assigned when the item takes its config in OnUpdateItem, so a config that has never been rendered would probably have none, and Invoke on it would throw. A config whose item has gone back to the pool and been reused could instead touch another button's dot. Searching _shownBtnList avoids both, because Find returns null for a hidden type and the existing null check then ignores it.

As a concrete case, take a locked hospital and a red-dot event. At present OnUpdateRedDot asks for Mail, Log and Hospital, all three configs are found, and the hospital's callback is invoked. With the shown list, Mail and Log are refreshed as before, and the Hospital lookup yields null, so nothing runs for it. That also settles the misleading dot, since there is no item left to carry it.

The unlock can also change while the strip is open. OnShow already subscribes OnUpdateRedDot to RedDotChange and DigTreasureNewLogChange, so I let that handler recheck availability first. CollectShownButtons returns whether the result differs from what is shown, and only then does the handler set numItems again. An ordinary red-dot event therefore causes no re-rendering. The order matters: the list must be rendered before the three lookups, so that a hospital entry that has just appeared has been through OnUpdateItem before its callback is invoked.

This does not promise an instant appearance. I do not know of an event id for function unlocks that I could subscribe to here, and inventing one would be wrong. If neither of the two events fires after the unlock, the button comes in at the next OnShow. For a shortcut strip that is acceptable, and the comments should say so rather than suggest a live binding.

OnShow itself should set numItems every time, even when the collected set is unchanged, because that is what it does now and it brings every item up to date with its config. So it ignores the return value of CollectShownButtons. The comparison in that method is by count and then by config reference, entry by entry, which is enough because the filtered list holds the very objects from _btnlsit.

The click handler keeps its guard. A function could in principle be locked again between two refreshes, and dropping the check would open the quick window in that case. I move the check into IsHospitalUnlocked so that the strip and the handler ask the same question with the same id, 1001. The handler still stops propagation first and still returns silently; its comment changes, because a locked tap is now the exception and no longer the normal case.

A test should pin down these cases: locked at OnShow, where numItems is _btnlsit.Count minus one and no rendered config has the Hospital type; unlocked, where the count and order match the registry; a switch from locked to unlocked followed by a red-dot event, where the hospital item appears in its registered order; and a red-dot event with the hospital locked, where nothing throws. It should also check that the remaining items keep their config's Postition in both states. Callers of Init, OnShow and OnHide need no change, since the signatures stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Builds a list of buttons from configs and keeps their red dots current. Init fills _btnlsit and
- * binds RenderItem. OnShow subscribes to two events and sets numItems, which makes the list render
- * one item per config, and OnHide removes those subscriptions. Each config carries its own click
- * handler, and the hospital, log and mail configs also carry a red-dot condition. OnUpdateRedDot
- * asks those three configs to re-evaluate whenever either event fires.
+ * binds RenderItem. OnShow subscribes to two events, collects the configs that are available now
+ * into _shownBtnList and sets numItems, which makes the list render one item per shown config.
+ * OnHide removes those subscriptions. Each config carries its own click handler, and the hospital,
+ * log and mail configs also carry a red-dot condition. The hospital button is left out while its
+ * function is locked. Whenever either event fires, OnUpdateRedDot rechecks which buttons are
+ * available and then asks those three configs to re-evaluate, skipping any that is not shown.
  */
+using System;
 using System.Collections.Generic;
 using Script.Game.moduls.Hospital;
 using Script.Game.moduls.Hospital.HospitalQuickWindow;
@@ -20,10 +23,23 @@
     public class UI_com_content : GComponent
     {
         /// <summary>
-        /// Button configs in display order: list item i renders entry i, so the order of the Add
-        /// calls in Init is the on-screen order.
+        /// Every button config in display order: the order of the Add calls in Init is the on-screen
+        /// order. Only the available part of it, _shownBtnList, is rendered.
         /// </summary>
         private List<DigTreasureNewMainUiButtonConfig> _btnlsit;
+
+        /// <summary>
+        /// The entries of _btnlsit that are on screen, in the same order: list item i renders entry i
+        /// of this list. Empty until the first OnShow.
+        /// </summary>
+        private List<DigTreasureNewMainUiButtonConfig> _shownBtnList = new List<DigTreasureNewMainUiButtonConfig>();
+
+        /// <summary>
+        /// Availability conditions by button type. A type without a condition is always available.
+        /// </summary>
+        private readonly Dictionary<DigTreasureButtonType, Func<bool>> _availability =
+            new Dictionary<DigTreasureButtonType, Func<bool>>();
+
         public GList m_btn_list;
         public GButton m_btn_hide;
         public const string URL = "ui://cuiaem6qzd43n";
@@ -42,9 +58,9 @@
         }
 
         /// <summary>
-        /// Must run before OnShow, since OnShow reads _btnlsit.Count. Only the hospital, log and
-        /// mail entries get a red-dot condition; the others pass just an icon, a number and a click
-        /// handler.
+        /// Must run before OnShow, since OnShow picks the buttons to show from _btnlsit. Only the
+        /// hospital, log and mail entries get a red-dot condition; the others pass just an icon, a
+        /// number and a click handler. Only the hospital entry has an availability condition.
         /// </summary>
         public void Init()
         {
@@ -55,6 +71,9 @@
 
             _btnlsit.Add(new DigTreasureNewMainUiButtonConfig(DigTreasureButtonType.Hospital, "allianceWarHospital", 10000405,
                 OnHospitalBtnClicked, OnHospitalRedDotCondition));
+            // Stored as a condition and not evaluated here, because the function can be unlocked
+            // after Init has run.
+            _availability[DigTreasureButtonType.Hospital] = IsHospitalUnlocked;
 
             _btnlsit.Add(new DigTreasureNewMainUiButtonConfig(DigTreasureButtonType.Rule, "allianceWar_rule_btn", 10000295,
                 OnRuleBtnClicked));
@@ -75,13 +94,14 @@
 
         public void OnShow()
         {
-            // Both events call the same handler, so a change in either one refreshes all three red
-            // dots.
+            // Both events call the same handler, so a change in either one rechecks the shown
+            // buttons and refreshes all three red dots.
             GameBase.eventManager.AddEvent((int)DigTreasureNewEvents.RedDotChange, OnUpdateRedDot);
             GameBase.eventManager.AddEvent((int)DigTreasureNewEvents.DigTreasureNewLogChange, OnUpdateRedDot);
             // Setting numItems makes the list create or reuse that many items and call RenderItem
-            // for each index.
-            m_btn_list.numItems = _btnlsit.Count;
+            // for each index. It is set on every show, even when the same buttons are available.
+            CollectShownButtons();
+            m_btn_list.numItems = _shownBtnList.Count;
         }
 
         /// <summary>
@@ -95,13 +115,51 @@
         }
 
         /// <summary>
+        /// True when the config's type has no availability condition or its condition holds now.
+        /// </summary>
+        private bool IsButtonAvailable(DigTreasureNewMainUiButtonConfig config)
+        {
+            Func<bool> condition;
+            if (!_availability.TryGetValue(config.ButtonType, out condition))
+            {
+                return true;
+            }
+
+            return condition();
+        }
+
+        /// <summary>
+        /// Picks the entries of _btnlsit that are available now, in their order, into _shownBtnList.
+        /// Returns true when they differ from the entries shown before; the caller then has to set
+        /// numItems so that the list renders the new set.
+        /// </summary>
+        private bool CollectShownButtons()
+        {
+            List<DigTreasureNewMainUiButtonConfig> available = _btnlsit.FindAll(IsButtonAvailable);
+            bool changed = available.Count != _shownBtnList.Count;
+            for (int i = 0; !changed && i < available.Count; i++)
+            {
+                changed = available[i] != _shownBtnList[i];
+            }
+
+            if (changed)
+            {
+                _shownBtnList = available;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Places each item at the config's Postition and hands it the config, so the item takes
-        /// its look and callbacks from that entry.
+        /// its look and callbacks from that entry. The index counts shown entries only; a shown
+        /// entry keeps its own Postition when another one is left out.
         /// </summary>
         public void RenderItem(int index, GObject gObject)
         {
-            (gObject as UI_com_bottom_right_common).xy = _btnlsit[index].Postition;
-            (gObject as UI_com_bottom_right_common).OnUpdateItem(_btnlsit[index]);
+            DigTreasureNewMainUiButtonConfig config = _shownBtnList[index];
+            (gObject as UI_com_bottom_right_common).xy = config.Postition;
+            (gObject as UI_com_bottom_right_common).OnUpdateItem(config);
         }
 
         /// <summary>
@@ -137,8 +195,9 @@
         private void OnHospitalBtnClicked(EventContext context)
         {
             context.StopPropagation();
-            // Does nothing when function 1001 is not unlocked; no message is shown.
-            if (!BuildPlugin.Instance.CheckFunctionUnlock(1001))
+            // The button is left out while the function is locked, so this only matters when the
+            // lock has changed since the last refresh. Nothing happens then; no message is shown.
+            if (!IsHospitalUnlocked())
             {
                 return;
             }
@@ -167,16 +226,33 @@
             GotGame.guiManager.ShowWindow<DigTreasureNewBattleRecordWindow>(true);
         }
 
+        /// <summary>
+        /// Function 1001 is the hospital. Decides both whether its button is shown and whether a
+        /// click on it opens the quick window.
+        /// </summary>
+        private bool IsHospitalUnlocked()
+        {
+            return BuildPlugin.Instance.CheckFunctionUnlock(1001);
+        }
+
         private bool OnHospitalRedDotCondition()
         {
             return GotGame.Data.SoldierData.scHospitalState.state;
         }
 
         /// <summary>
-        /// Refreshes exactly the three types that were given a red-dot condition in Init.
+        /// Brings the shown buttons up to date, then refreshes exactly the three types that were
+        /// given a red-dot condition in Init.
         /// </summary>
         private void OnUpdateRedDot()
         {
+            // Rendered before the refresh below, so that a button that has just become available
+            // has its item before its red dot is asked for.
+            if (CollectShownButtons())
+            {
+                m_btn_list.numItems = _shownBtnList.Count;
+            }
+
             OnUpdateRedDotByType(DigTreasureButtonType.Mail);
             OnUpdateRedDotByType(DigTreasureButtonType.Log);
             OnUpdateRedDotByType(DigTreasureButtonType.Hospital);
@@ -188,13 +264,14 @@
         }
 
         /// <summary>
-        /// Find returns the first config of that type or null, so a type with no config is ignored.
+        /// Find returns the first shown config of that type or null, so a type with no config, or
+        /// one whose button is left out at the moment, is ignored.
         /// The refresh itself is left to the config's OnUpdateRedDot callback.
         /// </summary>
         public void OnUpdateRedDotByType(DigTreasureButtonType type)
         {
             DigTreasureNewMainUiButtonConfig digTreasureNewMainUiButtonConfig =
-                _btnlsit.Find(obj => obj.ButtonType == type);
+                _shownBtnList.Find(obj => obj.ButtonType == type);
             if (digTreasureNewMainUiButtonConfig != null)
             {
                 digTreasureNewMainUiButtonConfig.OnUpdateRedDot.Invoke();
